The share page's code reads awkwardly. The start-up dispatch casts each enum member to int and compares it in an if/else chain. The completion check lower-cases the path twice with culture-sensitive ToLower. Both should be plain, consistent code, with path matching that does not depend on the user's culture.

On load, the page compares the integer `Type` against `(int)Settings.ShareTpyeFlag.FACEBOOK` and then against `(int)Settings.ShareTpyeFlag.TWITTER` in an if/else-if chain. Each branch casts an enum member down to int to fit the property. The host sets `Type` as an int, so the property has to stay an int. The dispatch itself reads better as a switch over `(Settings.ShareTpyeFlag)Type`, with one case per site and no case for anything else. Casting an int to an enum never throws, even for undefined values. So a `Type` that matches neither member falls through the switch, and the buttons stay visible for a manual choice, just as today.

The completion check in `webBrowser_Navigating` evaluates `e.Uri.AbsolutePath.ToString().ToLower()` twice, once for each known path. `AbsolutePath` is already a string, so `ToString()` adds nothing. `ToLower()` uses the current culture, which is the wrong tool for comparing URL paths. Under a Turkish culture, an upper-case "I" becomes a dotless "ı". A path such as "/DIALOG/RETURN/CLOSE" then lower-cases to "/dıalog/return/close", and it fails to match. I read the path once into a local and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each literal. That is culture-independent and allocates no lowered copies. The comment that says paths are "compared in lower case" has to change to say they are compared ignoring case.

I considered folding the two handlers into one helper, but that changes structure rather than idiom and touches the share-URI building. I keep the try/catch as it is. A null `e.Uri` still throws on `.AbsolutePath` inside the try, and the catch still swallows it, so navigation proceeds. The comment describing that stays accurate. A relative Uri, whose `AbsolutePath` throws, behaves as before too.

Some examples. "/intent/tweet/complete" matches both before and after. "/DIALOG/RETURN/CLOSE" matches before under an invariant or English culture. It fails under tr-TR before, and it matches under any culture after. For the dispatch, `Type` equal to the FACEBOOK value opens the Facebook dialog in both versions, and any unlisted value opens nothing. A test should pin down both paths in mixed case and an unknown `Type`.

@@ -32,14 +32,16 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Type == (int)Settings.ShareTpyeFlag.FACEBOOK)
+            switch ((Settings.ShareTpyeFlag)Type)
             {
                 // The handlers ignore their arguments, so null is passed. Any other Type leaves
                 // the buttons visible for a manual choice.
-                btnFacebook_Click(null, null);
-            }else if (Type == (int)Settings.ShareTpyeFlag.TWITTER)
-            {
-                btTwitter_Click(null, null);
+                case Settings.ShareTpyeFlag.FACEBOOK:
+                    btnFacebook_Click(null, null);
+                    break;
+                case Settings.ShareTpyeFlag.TWITTER:
+                    btTwitter_Click(null, null);
+                    break;
             }
         }
         private void btTwitter_Click(object sender, RoutedEventArgs e)
@@ -64,9 +66,10 @@
         {
             try
             {
-                // Paths are compared in lower case. A match closes the host window and cancels the
+                // Paths are compared ignoring case. A match closes the host window and cancels the
                 // navigation. A null Uri throws and is swallowed, so that navigation proceeds.
-                if (e.Uri.AbsolutePath.ToString().ToLower() == "/dialog/return/close" || e.Uri.AbsolutePath.ToString().ToLower() == "/intent/tweet/complete")
+                string path = e.Uri.AbsolutePath;
+                if (string.Equals(path, "/dialog/return/close", StringComparison.OrdinalIgnoreCase) || string.Equals(path, "/intent/tweet/complete", StringComparison.OrdinalIgnoreCase))
                 {
                     TreeHelper.TryFindParent<MetroWindow>(this).Close();
                     e.Cancel = true;
